The Ibn Arabi divination form only works when a letter table holds exactly 160 letters. A shorter table throws while its grid is being filled. A longer one never shows its extra letters, and it can throw once the user has picked a cell and answered Yes, before any answer appears. The grid should show every letter of the chosen table, whatever its length, and colouring should work to the last one. Cells after the last letter should be blank, and picking one should be undone without asking the question. Tables of 160 letters must behave as they do today.

The grid takes its shape from `size`, fixed at 10 columns and 16 rows, while the letters come from `jadval`, whose length is whatever the selected table holds. Nothing ties the two together. The comment on `jadval` even admits that it needs at least `size[0] * size[1]` characters or the `Substring` calls throw. It says nothing of the opposite case, where the text is longer than the grid, and that case is broken too.

Take a table of 155 letters. The row loop reaches row 15, column 5, and asks for `jadval.Substring(155, 1)`. The last valid position is 154, so this throws `ArgumentOutOfRangeException`. Fifteen rows are already in the grid by then, the sixteenth never arrives, and the closing `click = true` is not reached, so the form is left half built and deaf to picks. If that table is the first one, the exception probably comes up while the form is still opening.

Now take 165 letters. The grid fills without complaint, but positions 160 to 164 are never displayed. The user picks row 3, column 7, which is index 37, so `n` is 3. The colouring loop starts at 2 and steps by 5 while `i < jadval.Length`. It passes 157 and arrives at 162, where it asks for `view.Rows[16]`. The last row is 15, so it throws after the user has said Yes and before the answer text is even computed.

The second failure can also be patchy, which makes it worse to track down. With 161 letters only the run that starts at 0 reaches position 160, so picks in columns 0 and 5 fail and picks in the other columns work. Someone trying a new table could easily pick a lucky cell and believe that it is fine.

The cause is that the row count is stated separately from the text that determines it. I keep the column count as the one fixed number, because it defines how the letters are laid out, and derive the rows by rounding the length up to whole rows. For 155 letters that gives 16 rows, for 160 it gives 16, and for 165 it gives 17. The `{ 10, 16 }` array then has no reason to exist, since its second value would only be a stale claim about the text.

I considered bounding the colouring loop at `size[0] * size[1]`. That stops the exception for a long table, but it still hides letters, and `fal_jadvali.fal_ibn_arabi` receives the whole `jadval` regardless, so the letters marked in the grid could differ from those used in the answer. Cutting the text to 160 would make the two agree, but it would silently drop part of a table. Growing the grid keeps all the letters and leaves the loop bound correct as it stands: any `i` below the length now falls in an existing row.

Rounding up brings one new situation, a last row that is only partly filled. Its remaining cells get an empty string. Without further care a user could pick one of them: in the 165-letter table, row 16, column 7 is index 167, which would select answer 3 although no letter was chosen. The handler therefore has to compare the index with the length of the text before going on.

I want that comparison to come before the question, not after it. Asking someone to confirm that they followed the method and then ignoring their Yes would be confusing. So the index is computed first, with the same expression as today, and a blank cell goes straight back to the unpicked state. The handler has not returned at that point, so the current row and column should be the same ones that are read after the dialog now.

Going back to the unpicked state means toggling row 0 current and back and then setting `click` to true. That sequence is already written out twice, once after the grid is built and once for the No answer, and the blank cell would be a third copy. I put it in one small method. The order inside matters: `click` has to stay false during the toggling so that the resulting selection changes are ignored. The method also skips the toggling when there are no rows, because a table with empty text now gives an empty grid, and `view.Rows[0]` would throw on it.

For 160 letters nothing should be different. The row count comes out as 16, every position from 0 to 159 holds a letter, and no cell has an index of 160 or more, so the blank check never fires. Index 37 still gives `n` as 3 and marks columns 2 and 7 in each of the 16 rows, with the same blue and red rhythm. The main menu opens the form with its parameterless constructor, and that does not change.

Two things still have to be checked. `fal_jadvali.fal_ibn_arabi` gets the same three arguments as before, but whether it copes with a text that is not 160 letters long is decided in its own code. A seventeenth row probably makes the grid scroll, which is acceptable, though it deserves a look on screen.

A test should pin down the row count and the cell contents for 155, 160 and 165 letters: blanks from row 15, column 5 in the first, none in the second, and letters through row 16, column 4 in the third. It should also answer Yes for a pick in the 165-letter table and find row 16, column 2 coloured for index 37. A last case should pick a blank cell, see no question, and then confirm that a pick on a real letter still asks it.

@@ -4,7 +4,8 @@
  * handler that lays that table's text into the grid. Both handlers share the click flag, so
  * selection changes caused by rebuilding the grid are ignored. After the user picks a cell and
  * answers Yes, the form colours every fifth letter from an offset taken from the cell. It then
- * fills the answer label from fal_jadvali.fal_ibn_arabi and the matching javab node.
+ * fills the answer label from fal_jadvali.fal_ibn_arabi and the matching javab node. The grid has
+ * as many rows as the letters need; picking a blank cell after the last letter is undone unasked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,16 @@
         /// </summary>
         bool click = false;
         /// <summary>
-        /// Letters of the selected table, read row by row; it needs at least size[0] * size[1]
-        /// characters or the Substring calls throw.
+        /// Letters of the selected table, read row by row. Its length decides how many rows the
+        /// grid gets and which cells of the last row stay blank.
         /// </summary>
         string jadval = "";
 
         string xml_str = "TalraRio.xml.fal.fal_ibn_arabi.xml";
         /// <summary>
-        /// Grid shape as {columns, rows}: 10 x 16 cells, so 160 letters.
-        /// </summary>
-        int[] size = { 10, 16 };
+        /// Letters in one grid row; the number of rows follows from jadval, see row_count.
+        /// </summary>
+        int column_count = 10;
         /// <summary>
         /// Step between the letters taken; a cell index modulo this picks one of 5 answers.
         /// </summary>
@@ -106,7 +107,7 @@
             view.Columns.Clear();
             view.Rows.Clear();
             view.Font = new System.Drawing.Font("Segoe UI", 14F, FontStyle.Regular);
-            for (int i = 0; i < size[0]; i++)
+            for (int i = 0; i < column_count; i++)
             {
                 GridViewTextBoxColumn column = new GridViewTextBoxColumn();
                 column.HeaderText = "";
@@ -114,20 +115,45 @@
                 column.Name = "column" + i.ToString();
                 view.Columns.AddRange(new GridViewDataColumn[] { column });
             }
-            for (int i = 0; i < size[1]; i++)
-            {
-                string[] harfs = new string[size[0]];
+            int rows = row_count();
+            for (int i = 0; i < rows; i++)
+            {
+                string[] harfs = new string[column_count];
                 // Row i, column j takes character i * 10 + j; for example, row 2, column 3 shows
-                // character 23.
-                for (int j = 0; j < size[0]; j++) harfs[j] = jadval.Substring(i * size[0] + j, 1);
+                // character 23. Cells after the last letter stay blank.
+                for (int j = 0; j < column_count; j++)
+                {
+                    int harf = i * column_count + j;
+                    harfs[j] = harf < jadval.Length ? jadval.Substring(harf, 1) : "";
+                }
                 view.Rows.Add(harfs);
             }
 
-            // Toggling row 0 current and back clears the current row left by the rebuild before
-            // the handler is re-armed.
-            view.Rows[0].IsCurrent = true;
-            view.Rows[0].IsCurrent = false;
-
+            // Clears the current row left by the rebuild and arms the handler.
+            pick_reset();
+        }
+
+        /// <summary>
+        /// Rows needed for all letters of the selected table, counting a last row that is only
+        /// partly filled; for example, 160 letters need 16 rows and 161 need 17.
+        /// </summary>
+        int row_count()
+        {
+            return (jadval.Length + column_count - 1) / column_count;
+        }
+
+        /// <summary>
+        /// Clears the current row and re-arms view_SelectionChanged for the next pick. Call it
+        /// while click is false, so that the toggling itself is not taken for a pick.
+        /// </summary>
+        void pick_reset()
+        {
+            // A table without letters has no row to toggle.
+            if (view.Rows.Count > 0)
+            {
+                view.Rows[0].IsCurrent = true;
+                view.Rows[0].IsCurrent = false;
+            }
             click = true;
         }
 
@@ -136,16 +162,23 @@
             if (click)
             {
                 click = false;
+                // Flat position of the picked cell; for example, row 3, column 7 gives 37.
+                int index = view.CurrentRow.Index * column_count + view.CurrentColumn.Index;
+                if (index >= jadval.Length)
+                {
+                    // A blank cell after the last letter is no pick, so the question is not asked.
+                    pick_reset();
+                    return;
+                }
                 if (MessageBox.Show("آیا شیوه تفأل را مطالعه نموده و به آن عمل کردید؟", "تفأل", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // Flat position of the picked cell; for example, row 3, column 7 gives 37, and
-                    // then n = 37 % 5 + 1 = 3.
-                    int index = view.CurrentRow.Index * size[0] + view.CurrentColumn.Index;
+                    // For example, index 37 gives n = 37 % 5 + 1 = 3.
                     int n = index % gam + 1;
                     // Colours characters n-1, n+4, n+9, and so on; with 10 columns this marks
-                    // columns n-1 and n+4 in every row. The counter j gives blue for j % 4 of 1 or
-                    // 0 and red for 2 or 3, so the colours run blue, red, red, blue, blue, red.
-                    for (int i = n - 1, j = 0; i < jadval.Length; i += gam) view.Rows[i / size[0]].Cells[i % size[0]].Style.ForeColor = ((++j) % 4 < 2) ? Color.Blue : Color.Red;
+                    // columns n-1 and n+4 in every row, as far as the letters go. The counter j
+                    // gives blue for j % 4 of 1 or 0 and red for 2 or 3, so the colours run blue,
+                    // red, red, blue, blue, red.
+                    for (int i = n - 1, j = 0; i < jadval.Length; i += gam) view.Rows[i / column_count].Cells[i % column_count].Style.ForeColor = ((++j) % 4 < 2) ? Color.Blue : Color.Red;
 
                     string texts = fal_jadvali.fal_ibn_arabi(index, jadval, gam);
                     // n (1 to 5) selects the answer node under the current table.
@@ -158,11 +191,8 @@
                 }
                 else
                 {
-                    // On No, clears the current row again and re-arms the handler so the user can
-                    // pick again.
-                    view.Rows[0].IsCurrent = true;
-                    view.Rows[0].IsCurrent = false;
-                    click = true;
+                    // On No, the user can pick again.
+                    pick_reset();
                 }
             }
         }
